The path strip only fits its segment buttons at the moment a path is set. If the window is later made narrower, the current folder's button can slip into the overflow menu and stay there. If the window is made wider, buttons that were trimmed earlier stay cut short even though there is now room for their full text. The breadcrumb should fit itself again whenever the strip's width changes: full names when they fit, and the current segment kept in view when they do not. Text-box mode should be unaffected.

Today the only place the breadcrumb adapts to the available width is `ShrinkToFit`, and `SetPath` is its only caller, on its last line. `SetPath` rebuilds the buttons from scratch, marks the deepest one as checked, and asks `ShrinkToFit` to pull that button back out of the overflow menu if it landed there. That is the only moment any fitting happens. After that the strip never looks at its buttons again until the next navigation.

That leaves two visible problems, one for each direction of a resize. When the user narrows the window, the strip's layout moves right-hand items into the overflow menu. Since the fixed label sits at the front and the path buttons follow in order, the deepest button is the likeliest one to go. The button that says where the user is ends up behind the overflow chevron, which is exactly the case `ShrinkToFit` exists to prevent.

The other direction is just as bad. `ShrinkToFit` turns off `AutoSize`, sets `TextAlign` to `MiddleLeft` and cuts each width by ten percent plus a pixel per pass. An 80-pixel button becomes 71, then 63, and so on. Those widths are fixed from then on. If the user widens the window afterwards, every trimmed button keeps its clipped width, and the extra space sits unused to the right of the breadcrumb.

What I want is a refit that runs when the strip's width changes. It should first give every path button its natural size back, then run the existing shrinking logic against the remembered current button. Restoring first matters for two reasons. It gives back space when the window grows. It also means `ShrinkToFit`'s single sort by width, widest first, works from natural widths and not from widths already trimmed by an earlier pass, so the trimming order is the same as after a fresh `SetPath`.

To refit I need to know which button counts as current. `SetPath` already has it in its local `_ToolStripButton`, so I keep it in a private field. I set it in both exits: the early return for a null or empty path, where the root button is checked, and the normal end, just before the call to `ShrinkToFit`. `ClearPathItems` removes every item past the fixed ones, so it has to clear that field. Otherwise a resize could try to fit a button that is no longer on the strip. `ShowTextBox` goes through `ClearPathItems`, so entering text mode also drops the reference. `ShowButtons` goes through `SetPath`, so leaving text mode sets it again.

For the trigger I override `OnResize` and call the base first. The base implementation of a control's resize probably runs the layout pass, so `Placement` on each item should already match the new bounds when my code runs. The existing loop in `ShrinkToFit` relies on something similar: it changes `Width` and reads `Placement` straight away, so layout of this strip appears to update synchronously. I considered hooking `OnLayout` instead. But changing item widths inside a layout handler asks for another layout, and that is an easy way to recurse. Resize fires much less often and matches the actual need.

Height changes alone cannot move anything in or out of overflow on a strip docked to the top, so I remember the width the last fit was done for and skip the refit when the width has not changed. `SetPath` records the width as well. So a navigation followed by an unrelated height change does no extra work, and a refit immediately after `SetPath` at the same width is skipped.

I also add a reentrancy flag around the refit. Switching `AutoSize` back on and trimming widths both change the items. If that ever changed the strip's own size, for example because the tool strip auto-sizes its height, `OnResize` could fire again in the middle of the refit. The flag makes that nested call return at once. The outer refit is already working from the current bounds, so nothing is lost.

The restore step walks `PathItems`, sets `AutoSize` back to true and `TextAlign` back to `MiddleCenter`, the default alignment for a tool strip button, which these buttons had before any trimming. Once `AutoSize` is true, the next layout probably sizes each button from its preferred size again, so widths trimmed earlier are forgotten. This has to be checked on a real window, because the approach depends on it. Then `ShrinkToFit` runs exactly as it does now. It does nothing unless the current button is in overflow, and if it is, it resets that button to its measured text width and trims the widest items first until the button comes back or nothing more can be trimmed.

The refit does nothing outside button mode. If `viewMode` is not 1 there are no segment buttons, only the text box, so I return early. The `currentButton == null` check covers the constructor: the disabled root button added there is not recorded, and `OnResize` can fire while the strip is docked and first sized, before any `SetPath`. In that state there is nothing meaningful to fit. The text box behaviour, the copy and filter buttons, and the events `PathChanged` and `FilterChanged` stay as they are. The main form's handlers for those events keep receiving the same strings.

An example. Take the path "a/b" on a strip wide enough for everything, with '/' as the delimiter. `SetPath` builds "/", "a/" and "b/", checks "b/", and `ShrinkToFit` does nothing because "b/" is not in overflow. If the window is then narrowed until "b/" overflows, today nothing happens and "b/" stays in the overflow menu. With the change, `OnResize` sees a new width, restores all three buttons to their natural sizes, and `ShrinkToFit` trims them until "b/" is back on the strip. In the other direction, suppose a long segment was trimmed from 80 to 71 pixels during the fit. Widening the window today leaves it at 71. With the change it goes back to its natural width, and it is trimmed again only if the current button would otherwise overflow at the new width.

There are edge cases to watch. When even a full trim cannot bring the current button back, `ShrinkToFit` gives up and leaves it in overflow. The refit inherits that and cannot loop, because `ShrinkToFit` already stops after a pass that trims nothing. A fast sequence of resize events, such as dragging a window border, runs a refit for each width change. Each one restores and then trims at most as far as the current pass needs, so the cost is bounded by the same loop `SetPath` already runs.

The header comment lists what depends on the fixed items staying at the front. The restore step reads `PathItems` too, so I add it there, along with a sentence saying button mode refits on width changes. A test should pin down four things. After narrowing the strip with a deep path, the checked button's `Placement` is not `Overflow` whenever `SetPath` at that width would have achieved that. After widening it, every path button has `AutoSize` true again when everything fits. Resizing in text mode leaves the text box's text and the item list untouched. A resize that changes only the height does not change any button's width.

@@ -3,7 +3,9 @@
  * editable text box. It reports navigation through PathChanged and filter edits through
  * FilterChanged. The strip starts with the fixed items, a label plus copy, filter and toggle
  * buttons, which FixedItems builds once. Every item after them counts as a path item, so
- * PathItems, ClearPathItems and ShrinkToFit depend on the fixed items staying at the front.
+ * PathItems, ClearPathItems, ShrinkToFit and the width restore used on resize depend on the fixed
+ * items staying at the front. In button mode the path buttons are fitted again whenever the
+ * strip's width changes, so the current segment stays in view and trimmed buttons grow back.
  * viewMode picks the display: 1 for buttons, 0 for the text box.
  */
 using s3browser_win32.Properties;
@@ -75,6 +77,22 @@
 	private System.Collections.Generic.List<ToolStripItem> fixedItems;
 
 	private OverflowTextBox pathTextBox;
+
+	/// <summary>
+	/// The button marked as current by the last SetPath, refitted when the width changes. Cleared
+	/// with the path items.
+	/// </summary>
+	private ToolStripButton currentButton;
+
+	/// <summary>
+	/// The strip width the path buttons were last fitted for.
+	/// </summary>
+	private int lastFitWidth;
+
+	/// <summary>
+	/// Set while a refit runs, so a resize raised by the refit itself is ignored.
+	/// </summary>
+	private bool refitting;
 
 	/// <summary>
 	/// Shared by every instance and created on first use.
@@ -196,6 +214,8 @@
 		if (string.IsNullOrEmpty(path))
 		{
 			_ToolStripButton.Checked = true;
+			this.currentButton = _ToolStripButton;
+			this.lastFitWidth = base.Width;
 			return;
 		}
 		// Empty segments are dropped, so doubled or trailing delimiters add no buttons. If the
@@ -213,6 +233,9 @@
 		{
 			_ToolStripButton.Checked = true;
 		}
+		// Remembered so a later change of width can fit the buttons again around it.
+		this.currentButton = _ToolStripButton;
+		this.lastFitWidth = base.Width;
 		this.ShrinkToFit(_ToolStripButton);
 	}
 
@@ -224,6 +247,8 @@
 			ToolStripItem item = array[i];
 			base.Items.Remove(item);
 		}
+		// The remembered button has just been removed with the rest.
+		this.currentButton = null;
 	}
 
 	private void ShrinkToFit(ToolStripItem item)
@@ -274,6 +299,50 @@
 		}
 	}
 
+	protected override void OnResize(EventArgs e)
+	{
+		base.OnResize(e);
+		// Only a change of width can move path buttons in or out of the overflow menu.
+		if (base.Width != this.lastFitWidth)
+		{
+			this.RefitPathItems();
+		}
+	}
+
+	private void RefitPathItems()
+	{
+		// Text mode has no segment buttons, and before the first SetPath there is no current one.
+		if (this.refitting || this.viewMode != 1 || this.currentButton == null)
+		{
+			return;
+		}
+		this.refitting = true;
+		try
+		{
+			this.lastFitWidth = base.Width;
+			// Natural widths come back first, so a wider strip shows full names again and the
+			// shrinking below starts from the same widths as after SetPath.
+			this.RestorePathItemWidths();
+			this.ShrinkToFit(this.currentButton);
+		}
+		finally
+		{
+			this.refitting = false;
+		}
+	}
+
+	private void RestorePathItemWidths()
+	{
+		ToolStripItem[] array = this.PathItems;
+		for (int i = 0; i < array.Length; i++)
+		{
+			ToolStripItem item = array[i];
+			// Undoes what ShrinkToFit sets on a trimmed item.
+			item.AutoSize = true;
+			item.TextAlign = ContentAlignment.MiddleCenter;
+		}
+	}
+
 	private ToolStripButton AddPathButton(string text, string path)
 	{
 		ToolStripButton _ToolStripButton = new ToolStripButton();
